Make saving the contact directory cache keep the last good copy. Today a save empties the existing cache file before the new contents are written, so a save that fails part way (a full disk, a process that ends, an entry that cannot be written) destroys a usable cache and leaves a fragment that later reads cannot use. We want the previous cache to stay readable until a new one is complete, and a failed first save to leave no cache file at all. The file format, name and location must not change, and failed saves should not leave stray files behind where that can be avoided.

The write path opens the cache with File.Create on _MigratedCacheFullPath, and that call truncates whatever is there. From then until the writer is flushed and the streams are closed, the only copy of the directory on disk is an incomplete one. The comment above the call admits it: a write that fails part way leaves a short file, and later reads fail and come back empty. The cache exists to have something to show before fresh data arrives, so losing it to a failed refresh defeats its purpose.

Take a cache holding 500 entries and a save of 600 that throws after 300. Under the present lines the 500 are gone as soon as the file is opened, and what remains is the header, the wrapped key and a torso of XML, so the next ReadContactDirectory gives an empty list. If the new contents are built elsewhere first, the same exception never reaches the cache file, and the next read still gives the 500 entries. When the save succeeds, both versions end with the 600.

So I want to write into a second file and swap it in only once it is complete. The swap has to come after the using on destinationStream ends, because the encrypted stream writes its last padded block on disposal and an open file cannot be moved into place. Putting the call directly after that block, still inside the try, gives me both: any exception while writing skips it, and any exception from the swap itself goes to the handlers that already cover the write.

The alternative is to copy the old cache aside and restore it on failure. That does more work on every successful save, and it does not help when the process ends in the middle, since nobody is left to restore. Serializing into memory first and then writing the bytes in one go narrows the window but keeps the truncation. Staging leaves the good file alone by construction.

The staging file belongs in the same folder, so that the swap is a rename on one volume. I derive its name by changing the extension to ".tmp" instead of appending to the full name. The existing FileExtension is ".inincd", so the staging path comes out three characters shorter, and a cache path that just fits the length limit today does not start failing because of its companion. It has to be set before TryPerformMigration runs in the constructor, because migration probably writes through the same method.

A unique name per save would keep two writers from ever meeting, but every process that dies mid-save would then leave an orphan that nothing collects. With a fixed name the next save simply truncates the leftover. Two writers still collide on File.Create, which opens the file exclusively, just as they collide on the cache file now; the loser gets an I/O error, and the loop is probably there to retry exactly that. If one writer loses the staging file to the other between closing and swapping, its swap fails with an I/O error as well and the save starts over.

The swap needs two calls. File.Replace requires the destination to exist, so a first save has to use File.Move. If another process creates the cache between the check and the move, File.Move throws an IOException instead of overwriting, which again is an ordinary failed attempt. I pass null for the backup name, since no third copy is wanted, and ask File.Replace to ignore metadata errors, because failing to carry over attributes is no reason to reject good contents.

Cleanup needs some care. A failed attempt should remove its staging file, but only if that attempt created it; otherwise it could delete one that another writer has just finished. A flag local to each pass of the loop, set right after the file is opened and cleared after the swap, covers that. I also skip the deletion when retry is true, as the next pass truncates the file anyway. A finally block fits, and it is harmless for the early breaks because the flag is still false there. The deletion must not throw out of the finally, so its failure is only traced.

For callers the signatures stay as they are. The cache class that saves its watched objects and reads them back does so through the same two methods. What it can notice is that a failed save now leaves the older contents, or no file if there was none, and that both copies take up disk space for a moment. This protects against exceptions and a dying process; I make no promise about power loss, since nothing forces the data to the physical disk.

A test should save a good list, then save one whose later entry makes the writer throw, and check that the first list still reads back and that no ".tmp" file remains. A second should make the very first save fail and check that no cache file exists. A third should plant a stale ".tmp" file, save normally, and check that the new entries read back and the stale file is gone.

@@ -43,10 +43,20 @@
         /// </summary>
         private readonly string         _CacheFilename;
         /// <summary>
-        /// The one path that reading and writing both use; stays null if building it throws in the
-        /// constructor.
+        /// The one path that holds the finished cache for reading and writing; stays null if
+        /// building it throws in the constructor.
         /// </summary>
         private readonly string         _MigratedCacheFullPath;
+        /// <summary>
+        /// Replaces FileExtension in the name of the staging file. It is the shorter of the two, so
+        /// the staging path never exceeds a length limit that the cache path itself meets.
+        /// </summary>
+        private const string            _StagingExtension       = ".tmp";
+        /// <summary>
+        /// Where a write builds the new cache before it takes the place of the current one. It is
+        /// in the same folder, so the swap never crosses volumes.
+        /// </summary>
+        private readonly string         _StagingFullPath;
 
         public ContactDirectoryFile( ContactDirectoryParameters parameters )
         {
@@ -62,6 +72,8 @@
                 // EnsureBaseMigrationPathExists reads directly, so this must run before any write
                 // or migration.
                 _MigratedCacheFullPath   = Path.Combine( ContactDirectoryFileHelper.BaseMigrationPath, _CacheFilename );
+                // Migration writes too, so the staging path must be known before it starts.
+                _StagingFullPath         = Path.ChangeExtension( _MigratedCacheFullPath, _StagingExtension );
                 TryPerformMigration();
             }
             catch (Exception ex)
@@ -429,6 +441,8 @@
             do
             {
                 retry = false;
+                // True only while a staging file created by this very attempt is on disk.
+                var staged = false;
                 try
                 {
                     // A break inside the try leaves the do-while, so these two failures are never
@@ -454,11 +468,12 @@
                     // wrapped form in the same file.
                     var cryptor = new Cryptor();
 
-                    // File.Create truncates an existing file, so a write that fails part way
-                    // leaves a short file; later reads then fail in their handlers and return an
-                    // empty list.
-                    using (var destinationStream = File.Create(_MigratedCacheFullPath))
-                    {
+                    // File.Create truncates an existing file, so the new contents go to the staging
+                    // file; a write that fails part way leaves the current cache untouched. A
+                    // staging file left by a process that died is simply overwritten here.
+                    using (var destinationStream = File.Create(_StagingFullPath))
+                    {
+                        staged = true;
                         var formatter = new BinaryFormatter();
 
                         // Header first, key second: ReadContactDirectoryImpl deserializes them in
@@ -503,6 +518,10 @@
                             writer.Flush();
                         }
                     }
+
+                    // Only here is the staging file complete and closed.
+                    PublishStagingFile();
+                    staged = false;
                 }
                 catch (CryptographicException ex)
                 {
@@ -543,11 +562,54 @@
                     TraceTopics.Directories.exception(ex, "Exception - fileName={}; parameters={}",
                         _MigratedCacheFullPath, _Parameters.ToString());
                 }
+                finally
+                {
+                    // Another attempt truncates the staging file anyway, so it is removed only when
+                    // the write is given up.
+                    if (staged && !retry)
+                    {
+                        DiscardStagingFile();
+                    }
+                }
             }
             while (retry);
         }
 
         // Private methods ...
+        /// <summary>
+        /// Puts the finished staging file in the place of the cache file. Failures are left to the
+        /// caller, whose handlers treat them like any other write failure.
+        /// </summary>
+        private void PublishStagingFile()
+        {
+            // File.Replace needs an existing destination, and File.Move refuses one.
+            if (File.Exists(_MigratedCacheFullPath))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not matter.
+                File.Replace(_StagingFullPath, _MigratedCacheFullPath, null, true);
+            }
+            else
+            {
+                File.Move(_StagingFullPath, _MigratedCacheFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Removes the staging file of a failed write; a failure here is only traced, because the
+        /// next write overwrites the file.
+        /// </summary>
+        private void DiscardStagingFile()
+        {
+            try
+            {
+                File.Delete(_StagingFullPath);
+            }
+            catch (Exception ex)
+            {
+                TraceTopics.Directories.exception(ex);
+            }
+        }
+
         private void TryPerformMigration()
         {
             // Migration is skipped when the migrated file already exists, FIPS mode is on, or the
